When a report goes out by email, as the body or as an attachment, the sender has to say what kind of content it is. The shared report types describe a report's format but give no MIME content type for it. The only hint is IsHTML, and that calls RTF HTML. The image formats have no mapping either.

I want each report file and each image format to give its proper content type, with one fallback for formats that have no mapping. Then every email path labels bodies, attachments and embedded images the same way, and nobody keeps a separate copy of the mapping.

The shared report types carry two ideas about a report's format. ReportFileType says what kind of file a report is, and ReportFile pairs that type with a FileInfo. EmailDeliveryType says a report can be sent as a Body or as an Attachment. Nothing joins these two ideas. To build a mail message you need a content type for the body view or the attachment, and none of these types can give one.

The nearest thing is ReportFile.IsHTML, and it does not fit the job. It looks only at FileType. CrystalReportDocument, XML and Text give false. Every other value gives true, and RTF does so explicitly through its own case label that falls into default. So a caller that picks "text/html" from IsHTML labels an RTF report as HTML, and a caller that picks "text/plain" for false cannot tell XML from plain text or from a Crystal document. IsHTML is probably used the way the applet uses it today, to choose which candidate files count as HTML renderings. I do not want to change its meaning: its behaviour is documented and code already depends on it. What is missing is a second question, "what MIME type is this?", answered from the real format.

The images have the same gap. ImageType lists JPEG, PNG, Bitmap, Gif and Unknown. The doc comment says the image scan in CrystalReportDocument keeps only files whose extension maps to something other than Unknown. Those images are probably what an HTML body needs to embed or attach, and each one needs a content type too. If the mapping sits in this file next to the enums, every email path uses the same table.

My plan has two parts. First, a small static class in this namespace holds the MIME strings as constants and offers two overloads of GetContentType, one for ReportFileType and one for ImageType. Second, ReportFile gets a read-only ContentType property that returns the mapping for its own FileType. I thought about putting the switch straight into the property. But an ImageType is not a ReportFile, and a caller that knows only a format, before any FileInfo exists, should not have to build a struct to ask. The static class answers both cases, and the property covers the common one. Extension methods on the enums would also work. But the file already uses a plain struct of constants for ResultCodes, and a static class with named constants is closer to that style than extension syntax.

The report mapping follows the format, not the IsHTML grouping. HTM, HTML, SHTML and DHTML all give "text/html". XML gives "text/xml". RTF gives "application/rtf". Text gives "text/plain". CrystalReportDocument gives the fallback "application/octet-stream", because a Crystal document has no useful standard type and mail clients treat octet-stream as an opaque attachment. The switch ends in a default branch that shares that fallback. So a value cast from an integer outside the enum still gets a safe type and no exception is thrown.

For images, JPEG gives "image/jpeg", PNG gives "image/png", Bitmap gives "image/bmp" and Gif gives "image/gif". Unknown and any out-of-range value give the same fallback. Unknown should not reach this code in practice, since the scan filters it out. Even so, the method should still return a sensible answer if it does.

I keep the fallback as a public constant named Default, and the text types as constants too. That way callers can compare against them, for example to check whether a content type is HTML before deciding on EmailDeliveryType.Body, without repeating string literals. The image strings are used only inside their switch, so I write them inline there and do not add four more constants that nothing else needs.

Here are some example inputs, today and afterwards. For new ReportFile(ReportFileType.HTML, file), IsHTML is true today and there is no content type at all. Afterwards IsHTML is still true and ContentType is "text/html". For new ReportFile(ReportFileType.RTF, file), IsHTML is true today, so a caller guessing from it would send "text/html". Afterwards IsHTML is still true, but ContentType is "application/rtf". That difference is the main reason the property should not be built on top of IsHTML. For ImageType.Bitmap there is nothing today, and afterwards GetContentType returns "image/bmp".

The struct's default value needs checking. default(ReportFile) has a null File and FileType CrystalReportDocument, because that member has value 0. ContentType reads only FileType, so on a default instance it returns "application/octet-stream" and never touches the null FileInfo. That matches IsHTML, which also returns false there without touching the file. The property has no setter, so ContentType cannot drift away from FileType, and copies of the struct always agree with each other.

Nothing that callers do today changes. The enums keep their members and values. ReportFile keeps its constructor, its two read/write properties and IsHTML exactly as they are. ResultCodes is untouched. The applet's calls to the constructor, to FileType, to IsHTML and to File.Name compile and behave as before. So does the document's Result construction from ResultCodes, and the test that compares against ResultCodes.FileNotFound. The new class is not marked Obsolete. Only ResultCodes has moved elsewhere, and the content types belong here with the enums they map.

Some comments have to follow. The file header lists what the file declares, so it has to mention the content type mapping. The ImageType summary should say where each value gets its MIME type and that Unknown falls back. ReportFileType has no summary yet, and it now gains one pointing at the mapping. The ReportFile summary describes the default value and copying, so it should add what ContentType gives on a default instance. The new property also gets its own summary. That summary explains how it differs from IsHTML, so that nobody later "simplifies" one into the other.

A test should pin down every ReportFileType value against its expected string. It should show that RTF gives "application/rtf" while IsHTML stays true for it. It should check that default(ReportFile).ContentType equals ReportContentTypes.Default. It should cover each ImageType value, Unknown included. Finally, it should cover an out-of-range cast for both enums and show that it returns the fallback and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared report types: enums for email delivery, image formats and report file
- * formats, a ReportFile struct pairing a FileInfo with its format, and the numeric result codes
- * used in Result values.
+ * formats, a ReportFile struct pairing a FileInfo with its format, the MIME content types used
+ * when report files and their images are sent by email, and the numeric result codes used in
+ * Result values.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The image scan in CrystalReportDocument keeps only files whose extension maps to a value
-    /// other than Unknown.
+    /// other than Unknown. ReportContentTypes.GetContentType gives the MIME type of each value;
+    /// Unknown gives ReportContentTypes.Default.
     /// </summary>
     public enum ImageType
     {
@@ -28,6 +30,9 @@
         Gif,
         Unknown
     }
+    /// <summary>
+    /// ReportContentTypes.GetContentType gives the MIME type of each value.
+    /// </summary>
     public enum ReportFileType
     {
         CrystalReportDocument,
@@ -41,7 +46,8 @@
     }
     /// <summary>
     /// As a struct, default(ReportFile) has a null File and FileType CrystalReportDocument, the
-    /// first enum member with value 0; copies share the same FileInfo.
+    /// first enum member with value 0, so its ContentType is ReportContentTypes.Default; copies
+    /// share the same FileInfo.
     /// </summary>
     public struct ReportFile 
     {
@@ -82,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// The MIME content type for FileType, from ReportContentTypes.GetContentType. Unlike
+        /// IsHTML it follows the actual format, so RTF gives application/rtf and a
+        /// CrystalReportDocument gives application/octet-stream. The File is never read.
+        /// </summary>
+        public String ContentType
+        {
+            get { return ReportContentTypes.GetContentType(FileType); }
+        }
+
         public ReportFile(ReportFileType fileType, FileInfo file)
         {
             _typeOfFile = fileType;
@@ -89,6 +105,73 @@
         }
     }
     
+    /// <summary>
+    /// Maps report file formats and image formats to the MIME content types used when a report
+    /// is delivered by email, as the body or as an attachment, together with its images.
+    /// Values without a known mapping, ImageType.Unknown included, give Default.
+    /// </summary>
+    public static class ReportContentTypes
+    {
+        public const String Default = "application/octet-stream";
+        public const String Html = "text/html";
+        public const String Xml = "text/xml";
+        public const String RichText = "application/rtf";
+        public const String PlainText = "text/plain";
+
+        public static String GetContentType(ReportFileType fileType)
+        {
+            String contentType;
+            switch (fileType)
+            {
+                case ReportFileType.HTM:
+                case ReportFileType.HTML:
+                case ReportFileType.SHTML:
+                case ReportFileType.DHTML:
+                    contentType = Html;
+                    break;
+                case ReportFileType.XML:
+                    contentType = Xml;
+                    break;
+                case ReportFileType.RTF:
+                    contentType = RichText;
+                    break;
+                case ReportFileType.Text:
+                    contentType = PlainText;
+                    break;
+                case ReportFileType.CrystalReportDocument:
+                default:
+                    contentType = Default;
+                    break;
+            }
+            return contentType;
+        }
+
+        public static String GetContentType(ImageType imageType)
+        {
+            String contentType;
+            switch (imageType)
+            {
+                case ImageType.JPEG:
+                    contentType = "image/jpeg";
+                    break;
+                case ImageType.PNG:
+                    contentType = "image/png";
+                    break;
+                case ImageType.Bitmap:
+                    contentType = "image/bmp";
+                    break;
+                case ImageType.Gif:
+                    contentType = "image/gif";
+                    break;
+                case ImageType.Unknown:
+                default:
+                    contentType = Default;
+                    break;
+            }
+            return contentType;
+        }
+    }
+
     #region Result Exception
     /// <summary>
     /// The codes run consecutively from 32025 to 32049, except that 32048 is absent;
